Opening an episode always puts the mission selection back on the first slot. A player who has picked the third mission, looks at another episode and returns has to find that mission again, and tapping the same episode again loses the choice too.

Please make each episode come back with the mission last selected in it, for as long as the game is running. An episode opened for the first time should still start on its first mission, as should one whose earlier slot no longer holds a mission. Nothing about this should go into the save data.

SetMissionUpdate starts by writing 0 to MissionInfoCtl.mSelectIdx, then sets every entry of missionIdx to -1 and refills it for the chosen episode. That write is unconditional, so whatever slot the player had is gone before anything could look at it. At the end the method calls UpdateMission on TagMgr.MissionInfoCtl if there is one, and by then the selection is always the first slot. That is the whole cause: no place keeps the slot per episode, and the only copy is overwritten on every opening.

The cost goes beyond a highlight. CurrentMissionIdx adds the difficulty to the row stored in the selected slot, so the selected slot decides which mission is meant. Suppose an episode has row 12 in slot 0 and row 18 in slot 2, and the difficulty is 2. With slot 2 selected the sum is 20. After a visit to another episode and back, the present code leaves slot 0 selected, and the sum is 14. The player has to notice the change and choose again.

The awkward part is knowing which episode the old slot belongs to. EpisodeOnClick assigns selectIdx and then calls SetMissionUpdate, so on entry selectIdx already names the episode being opened, while missionIdx and mSelectIdx still describe the one being left. Filing the slot under selectIdx at that point would credit it to the wrong episode. I therefore keep a separate shownEpisodeRow, which is set only once the list has been refilled and so always names the episode that missionIdx lists. It starts at -1, meaning that nothing has been listed yet, and in that state there is nothing to remember.

For the key I use the row in the episode table, selectIdx plus GetGroupToEniIdx(), and not selectIdx alone. The fighter group decides which block of the table is used, so the same selectIdx can mean two different episodes. With selectIdx as the key, a player who switches to a fighter of another group would get a slot that was picked in a different episode. Storing the row at the moment of listing also means that a group change between two openings cannot misfile the slot being left.

The order inside SetMissionUpdate matters. RememberSlot has to run before the clearing loop, because it asks whether the selected slot holds a mission, and after the loop every slot reads -1. The write of 0 stays directly behind it, so the first slot remains the default. RestoreSlot runs after the refill and before UpdateMission, so the mission panel is updated with the final selection and needs no second call.

Both directions go through one check, IsSlotUsed, which wants the slot inside the array and its entry different from -1. On the way out it stops an empty slot from being recorded, and whatever was kept earlier for that episode stays. On the way in it covers a real case: CustomOnClick writes a mission row straight into missionIdx at the selected slot, which could make a slot look used that the refill leaves empty. Returning to such a slot would select -1, so the episode falls back to its first slot. The range test also keeps SetMissionUpdate from throwing over an odd mSelectIdx, since today it never reads that value.

Following the values through: the player opens row 0, picks slot 2, then opens row 1. Today mSelectIdx becomes 0, and it is 0 again on returning to row 0. With the new lines, opening row 1 stores 2 under row 0, finds nothing for row 1 and leaves 0. Returning to row 0 stores 0 under row 1 and sets mSelectIdx to 2. Tapping row 0 once more stores 2 and restores 2, so a repeated tap no longer resets the choice either.

I considered putting the slot into the save, where episode states already live as bytes in saveData1 and saveData2. That would change a stored layout for a convenience that only matters while someone is browsing episodes. A static dictionary is enough, fits the static selection state this class already holds, and costs only the System.Collections.Generic import. The consequence is that the memory lasts for the run of the game and starts empty at the next launch.

Two things outside this class still have to be checked. Other code that writes mSelectIdx, probably the mission buttons, now influences what is remembered, so a reset to 0 elsewhere would be stored as a choice. The mission panel should also draw a selection other than the first when UpdateMission runs; it probably reads mSelectIdx, but until now it has only been called from here with 0. If progress is wiped during a run, the remembered slots survive, and whether a locked mission can then be started rests with the code that checks locks.

A test should pin down the round trip between two episodes, a first opening that yields 0, the same selectIdx under two groups keeping separate slots, and a remembered slot that is empty after the refill falling back to 0. As the new state is static, such tests should use distinct episodes or make no assumption about which one was listed before. The existing check on CurrentMissionIdx concerns a method whose code I leave alone.

@@ -2,8 +2,10 @@
  * Holds the static mission selection for the chosen episode. SetMissionUpdate fills missionIdx
  * with that episode's difficulty-0 mission rows, and CurrentMissionIdx turns the selected slot
  * plus the chosen difficulty into a mission table row. The fighter group decides which block of
- * the episode table is used.
+ * the episode table is used. SetMissionUpdate also keeps the slot last selected in each episode
+ * while the game runs, and selects it again when that episode is reopened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EpisodeCtl : MonoBehaviour {
@@ -30,6 +32,18 @@
 	/// </summary>
 	public static int[] missionIdx = new int[100];
 
+	/// <summary>
+	/// Slot last selected in each episode, keyed by episode table row so that the fighter groups
+	/// do not share entries. Lives only as long as the game runs and is never saved.
+	/// </summary>
+	static Dictionary<int, int> lastSlot = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Episode table row that missionIdx currently lists, or -1 before the first listing. selectIdx
+	/// cannot stand in for it, as it already names the next episode when SetMissionUpdate starts.
+	/// </summary>
+	static int shownEpisodeRow = -1;
+
 	public GameObject[] episodes;
 
 	public static int selectIdx = 0;
@@ -48,6 +62,39 @@
 		return group;
 	}
 
+
+	static bool IsSlotUsed(int slot)
+	{
+		return slot >= 0 && slot < missionIdx.Length && missionIdx[slot] != -1;
+	}
+
+	/// <summary>
+	/// Stores the selected slot for the episode that missionIdx still lists. An empty slot is not
+	/// stored, so an earlier choice in that episode stays.
+	/// </summary>
+	static void RememberSlot()
+	{
+		if(shownEpisodeRow == -1) return;
+
+		int slot = MissionInfoCtl.mSelectIdx;
+		if(IsSlotUsed(slot))
+		{
+			lastSlot[shownEpisodeRow] = slot;
+		}
+	}
+
+	/// <summary>
+	/// Selects the slot stored for the listed episode. The selection is left as it is when nothing
+	/// is stored or the stored slot holds no mission any more.
+	/// </summary>
+	static void RestoreSlot()
+	{
+		int slot;
+		if(lastSlot.TryGetValue(shownEpisodeRow, out slot) && IsSlotUsed(slot))
+		{
+			MissionInfoCtl.mSelectIdx = slot;
+		}
+	}
 
 	public static int CurrentMissionIdx()
 	{
@@ -78,6 +125,8 @@
 
 	public static void SetMissionUpdate()
 	{
+		// Must run before the slots are cleared, while missionIdx still lists the episode being left.
+		RememberSlot();
 		MissionInfoCtl.mSelectIdx = 0;
 
 		for(int i=0; i<missionIdx.Length; ++i)
@@ -127,6 +176,10 @@
             Debug.Log("mNum : " + j);
         }
 
+		// The list is complete here, so the stored slot can be checked against it.
+		shownEpisodeRow = selectIdx + GetGroupToEniIdx();
+		RestoreSlot();
+
 		if(TagMgr.MissionInfoCtl != null )
 		{
 			TagMgr.MissionInfoCtl.UpdateMission();
